Pressing OK in the Parquet target dialog can damage the step without a word. If a column or link cannot be read halfway through, the step keeps a new thread count and only part of its columns, and nobody is told. A thread count such as "abc" or "0", a half-filled link, or two links into one target column are also accepted silently. OK should take over everything or leave the step alone, and say so when it fails. Questionable thread counts and links should still be saved as entered, but be named to the user, and the step check should report a bad thread count too.

The weak spot is what happens after the dialog closes with okPressed set. The present code assigns threads straight from tbThreads, calls copyArrowToInput, clears transitColumns and refills it while it is still calling getColumnMeta on each SmartColumn, then does the same with columnMapper and the ColumnMap rows. Reading from the window and writing to the step are interleaved, and the whole lot sits in a try whose catch block is empty.

Take a dialog with five columns where getColumnMeta throws on the third, with the thread count changed from "1" to "4". Under the present lines threads is already "4", transitColumns holds two columns, columnMapper still holds the old links because its clear has not been reached, and the empty catch swallows the exception. The user sees the window close as if all went well. The columns the step had before are gone, and checkMiddle does not object, since it only asks whether transitColumns.Count is zero.

The cure is to separate the two halves. I read the thread count, the column metadata and the link texts into locals first, and only then touch the step. In the same example the exception now arises while newColumns is being built, so threads stays "1", transitColumns keeps its old content and the links are untouched. The catch turns the exception into a message that is shown once the window is closed.

I considered taking a copy of the old columns and links and putting them back in the catch. That needs a way to list what columnMapper holds, and all I use of it here is clear and addLink. Reading first needs no undo at all and uses the same calls as today. For the columns I build the list with Cast, Select and ToList, so that the element type follows from getColumnMeta without my having to name it. ToList is essential: without it the query would run lazily during the refill, after transitColumns.Clear, and the old fault would be back.

One order changes on purpose. copyArrowToInput used to run before the columns were read and now runs after the reading, as the first action on the step. It takes no arguments and nothing from the window is passed to it, so I expect the column and link controls not to depend on it, but that is worth checking in the base class. Should it throw itself, threads, the columns and the links are still the old ones, because they are assigned after it.

The second half of the need is input that reads perfectly well but cannot work. The thread count is a free text, and today "abc", "0", "-2" or an empty box all go into threads after nothing more than a Trim. I add a small method that parses the text as an int without sign or separators, in the invariant culture, and wants at least 1. "4" gives no problem; "0" gives "Thread count must be a whole number from 1 up, not '0'". A figure too large for an int, such as "99999999999", gets the same kind of message, which is acceptable for a thread count. Surrounding blanks are allowed, so a value like " 4 " in a step that did not come through the dialog is not suddenly an error.

For links I report two things. A row with a blank source or blank target leads nowhere, and two rows into the same target column compete for one column of the output. With the links a to id and b to id, the present code passes both to addLink and says nothing. The new code still passes both, but tells the user that target column 'id' is linked again from 'b'. Naming the source keeps the messages apart when a third row hits the same target. Names are compared exactly, so "ID" and "id" count as two columns; whether the generated job treats them as one is a separate matter, and I prefer to report only certain clashes.

I choose to report these and still save them rather than refuse. Refusing would either throw away everything the user has just entered or require showing the window again, and then a Cancel on the second round would have to be told apart from the earlier OK through okPressed. Saving as entered loses no work and keeps today's result for every input that can be read. It also means that if someone puts a placeholder into the thread box, the text survives unchanged; whether such placeholders are ever expanded for this step still has to be checked, because the step check would now complain about them.

The messages are collected in a list and shown together after window.Close. A single box is easier on the user than one per problem, and it appears when the dialog is really gone instead of merely hidden. When the list is empty no box appears, so an ordinary OK looks exactly as before, and so does Cancel, since nothing is added to the list outside the okPressed branch.

A message after OK is easily clicked away, so checkMiddle reports the thread count as well, through error like the missing columns. That also covers steps whose value never went through the dialog. The text "Missing metadata columns" stays, comes first, and the method goes on returning true. With both faults present error is called twice, and it probably handles that as separate reports. I do not repeat the link problems there, because they are worked out from the dialog rows and this step has no list of its own to go back to.

The field threads remains a public string with the default "1". The pipeline generator assigns "1" to it and the window fills tbThreads from it, so turning it into an int would break both for little gain. Its comment calls it an xml attribute, while the header speaks of an XML element, so I correct that along with saying who reports a bad value, and I bring the header up to date as well.

A test should pin down that an exception from one column leaves the threads, columns and links as they were and yields a message. Further cases are thread counts "1", "0", "", "abc" and " 4 ", a link with a blank side, and two links into one target, each with the links still arriving in columnMapper in their original order. For checkMiddle, a step with columns and threads "1" should report nothing, and the same step with "0" should report exactly the thread count.

@@ -1,10 +1,14 @@
 /*
  * Defines a pipeline target step for Parquet output whose only own setting is the loader thread
  * count, stored as text in a single threads XML element. showInterface opens
- * JdbcTargetParquetWindow. When OK was pressed, it copies the thread count, column metadata and
- * column links back from the window and renames the step.
+ * JdbcTargetParquetWindow. When OK was pressed, it reads the thread count, column metadata and
+ * column links from the window, and only when all could be read copies them to the step and
+ * renames it. Unusable thread counts and doubtful links are saved as entered, but reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml;
 using BRALEVAN.UserControls;
@@ -16,7 +20,7 @@
 {
     public class JdbcTargetParquet : StepItem
     {
-        //xml attribute
+        //xml element, kept as entered; checkMiddle reports a value that is no usable thread count
         public string threads = "1";
 
         public JdbcTargetParquet(System.Windows.Controls.Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
@@ -45,44 +49,69 @@
             JdbcTargetParquetWindow window = new JdbcTargetParquetWindow(this);
             window.Owner = getOwner();
             window.ShowDialog();
+            // Shown to the user after the window is closed; stays empty when all is well.
+            List<string> messages = new List<string>();
             // The window hides on OK, so its controls are still readable here; on Cancel nothing
             // is copied before Close.
             if (window.okPressed)
             {
                 try
                 {
-                    threads = window.tbThreads.Text.Trim();
+                    // Everything is read before the step is touched, so a column or link that
+                    // cannot be read leaves the step as it was. ToList makes the reading happen
+                    // here and not while transitColumns is being refilled.
+                    string newThreads = window.tbThreads.Text.Trim();
+                    var newColumns = window.container.lbColumns.Cast<SmartColumn>().Select(sc => sc.getColumnMeta()).ToList();
+                    List<KeyValuePair<string, string>> newLinks = new List<KeyValuePair<string, string>>();
+                    foreach (ColumnMap cm in window.listColumnMap.Items)
+                    {
+                        newLinks.Add(new KeyValuePair<string, string>(cm.tbSourceColumn.Text, cm.cbTargetColumn.Text));
+                    }
+
+                    string threadsProblem = findThreadsProblem(newThreads);
+                    if (threadsProblem != null) { messages.Add(threadsProblem); }
+                    messages.AddRange(findLinkProblems(newLinks));
 
                     copyArrowToInput();
+                    threads = newThreads;
 
                     // Metadata and links are cleared and refilled from the window's lists, so the
                     // step ends up matching the dialog exactly.
                     transitColumns.Clear();
-                    foreach (SmartColumn sc in window.container.lbColumns)
+                    foreach (var column in newColumns)
                     {
-                        transitColumns.Add(sc.getColumnMeta());
+                        transitColumns.Add(column);
                     }
 
                     columnMapper.clear();
-                    foreach (ColumnMap cm in window.listColumnMap.Items)
+                    foreach (KeyValuePair<string, string> link in newLinks)
                     {
-                        columnMapper.addLink(cm.tbSourceColumn.Text, cm.cbTargetColumn.Text);
+                        columnMapper.addLink(link.Key, link.Value);
                     }
 
                     // Unlike the Netezza target, the label is fixed rather than derived from a
                     // table name.
                     setStepName("TGT.PARQUET");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    messages.Add("The step settings could not be taken over: " + ex.Message);
+                }
             }
             window.Close();
+            if (messages.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messages), "TGT.PARQUET");
+            }
         }
 
         public override bool checkMiddle()
         {
-            // Reports through error() when no columns were saved; the method returns true either
-            // way.
+            // Reports through error() when no columns were saved or the thread count is unusable;
+            // the method returns true either way.
             if (transitColumns.Count == 0) { error("Missing metadata columns"); }
+            string threadsProblem = findThreadsProblem(threads);
+            if (threadsProblem != null) { error(threadsProblem); }
             return true;
         }
 
@@ -106,6 +135,34 @@
             return false;
         }
 
+        // Returns null when the text is a usable thread count, otherwise what is wrong with it.
+        private string findThreadsProblem(string value)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out count) && count >= 1) { return null; }
+            return "Thread count must be a whole number from 1 up, not '" + value + "'";
+        }
+
+        // Names links with a blank side and links into a target column that already has a source.
+        private List<string> findLinkProblems(List<KeyValuePair<string, string>> links)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> linkedTargets = new HashSet<string>();
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                if (string.IsNullOrWhiteSpace(link.Key) || string.IsNullOrWhiteSpace(link.Value))
+                {
+                    problems.Add("Column link is incomplete: '" + link.Key + "' to '" + link.Value + "'");
+                }
+                else if (!linkedTargets.Add(link.Value))
+                {
+                    problems.Add("Target column '" + link.Value + "' is linked again from '" + link.Key + "'");
+                }
+            }
+            return problems;
+        }
+
         public override string getFeatureType()
         {
             return "ptarget";
